The timing test and the UWP folder setup repeat themselves. Every timed region builds its own measurer with the same two flags, the 1000-name lookup loop is written out twice, and the walk to the method-dependent folder reassigns one shared field at each step. The copies can drift apart, which would make the LTS and UWP timings no longer comparable. Each of these should be stated once, with labels, looked-up names, timed work and folder order unchanged. If the walk fails partway, the shared field should keep its previous value and not point at an intermediate folder.

The code has four timed regions in the performance test and a fifth in the setup routine. Each constructs a RegionTimeMeasurer with a label from TestOutputName followed by true and false. Those flags have to match for the numbers to be comparable, yet nothing ties them together: changing them for one side of a pair means remembering the other four places.

The second pair has the same trouble in a more important spot. Both regions contain a loop from 0 up to but not including 1000 that builds a name from the counter plus ".nothing". The only real difference is the call in the body, folder.TryGetFileAsync on one side and Legacy.TryGetFileAsync with folder2 on the other. If someone raises the count or changes the suffix in one loop, the comparison quietly stops being fair.

In the setup, _methodDependentSubFolder serves as both the result and the scratch variable. It first holds the _UWPMethodFolder folder, then the TestName folder, and only after the third assignment the folder its name describes. The comment there has to warn that the steps must run in order, a sign that the walk deserves to be one expression.

I want one small helper for each repetition: one that times an asynchronous operation under a label, one that feeds the numbered names to a lookup, and one that descends from a folder through a list of names. A single helper that takes both lookups and runs them as a pair is tempting, but the first pair and the setup region do not fit it, so it would leave part of the measurer repetition behind. For the walk, a joined relative path would be shorter, but it leans on how the platform treats separators inside a name; opening one folder at a time keeps the same calls as now.

The label should still be produced by calling TestOutputName at each measured place and passed in finished. That method may well take the calling member's name implicitly, in which case calling it inside a shared helper would change the recorded names. The measurer's own constructor could conceivably do the same, and that still has to be checked; with three plain arguments it probably does not. The label on the second UWP region reads "LTS Performance Test 2", the same as its counterpart. It looks like a slip, but recorded names are output, so I leave it alone here.

Take the lookups with concrete values. Today the first pass asks for "0.nothing" and the last, with i at 999, asks for "999.nothing", one awaited after another. With the shared loop, the counter still runs from 0 to 999, and each side receives "0.nothing" through "999.nothing" in the same order. The measured region does gain a delegate call and a thin asynchronous wrapper per name. That cost is not zero, but it falls on both sides alike, so the comparison stays even, though absolute figures may shift slightly against older ones.

For the walk, take TestName as "CopyTestAsync". Today the field moves through the method folder, then "CopyTestAsync", then "MethodDependentSubFolders". Afterwards a local variable makes those three moves and the field receives only the last folder, so a successful setup ends with the same value. If "CopyTestAsync" is missing, the exception leaves the setup in both cases. Today the field is then left on the method folder; afterwards it keeps whatever it held before. That is how a field like _sourceFolder already behaves when its own lookup fails.

Disposal has to survive the move. The shared timing helper awaits the operation inside its using statement, so the measurer is disposed after the work finishes and also when it throws. The operation must be handed over as a delegate and not as a started task, otherwise the work would begin before the measurer exists. For the UWP enumeration, the query construction also stays inside the delegate, because it is timed today.

The test methods call the setup with their own names, and its signature does not change, so they need nothing. The comments about the loops and the reassigned field do have to be reworded. A check worth having is that after a setup _methodDependentSubFolder is the "MethodDependentSubFolders" folder under the given test name, and that a setup with an unknown test name throws and leaves the field as it was.

@@ -19,28 +19,49 @@
 {
     public partial class IOTest
     {
+        // Records how long the operation takes under the given label. Callers build the label
+        // themselves, and the operation only starts once the measurer exists.
+        private static async Task MeasureRegionAsync(string label, Func<Task> operation)
+        {
+            using (new RegionTimeMeasurer(label, true, false))
+                await operation();
+        }
+
         private async Task PerformanceTest1(string folderPath)
         {
             LTSFolder folder = await LTSFolder.GetFolderFromPathAsync(folderPath);
             // This is a deep enumeration through LTSFolder; the UWP query below uses the same
             // depth, converted with Extensions.Cvt, and a "*" filter so both scan the same tree.
-            using (var measurer = new RegionTimeMeasurer(TestOutputName("LTS Performance Test 1"), true, false))
-                await folder.GetFilesAsync(FolderDepth.Deep);
+            await MeasureRegionAsync(TestOutputName("LTS Performance Test 1"),
+                async () => await folder.GetFilesAsync(FolderDepth.Deep));
             StorageFolder folder2 = await StorageFolder.GetFolderFromPathAsync(folderPath);
-            using (var measurer = new RegionTimeMeasurer(TestOutputName("UWP Performance Test 1"), true, false))
-                await folder2.CreateFileQueryWithOptions(new Windows.Storage.Search.QueryOptions(Windows.Storage.Search.CommonFileQuery.OrderBySearchRank, new List<string> { "*" }) { FolderDepth = Extensions.Cvt(FolderDepth.Deep) }).GetFilesAsync();
+            await MeasureRegionAsync(TestOutputName("UWP Performance Test 1"),
+                async () => await folder2.CreateFileQueryWithOptions(new Windows.Storage.Search.QueryOptions(Windows.Storage.Search.CommonFileQuery.OrderBySearchRank, new List<string> { "*" }) { FolderDepth = Extensions.Cvt(FolderDepth.Deep) }).GetFilesAsync());
 
-            // Each loop makes 1000 lookups, for the names 0.nothing through 999.nothing, so the
-            // timing reflects repeated per-name lookup cost.
-            using(var measurer = new RegionTimeMeasurer(TestOutputName("LTS Performance Test 2"), true, false))
-            for (int i = 0; i < 1000; i++)
-                await folder.TryGetFileAsync(i.ToString() + ".nothing");
+            // Both sides look up the same numbered names, so the timing reflects repeated
+            // per-name lookup cost.
+            await MeasureRegionAsync(TestOutputName("LTS Performance Test 2"),
+                () => LookUpNumberedFilesAsync(async name => await folder.TryGetFileAsync(name)));
 
-            using (var measurer = new RegionTimeMeasurer(TestOutputName("LTS Performance Test 2"), true, false))
-            for (int i = 0; i < 1000; i++)
-                await Legacy.TryGetFileAsync(folder2, i.ToString() + ".nothing");
+            await MeasureRegionAsync(TestOutputName("LTS Performance Test 2"),
+                () => LookUpNumberedFilesAsync(async name => await Legacy.TryGetFileAsync(folder2, name)));
 
             return;
+        }
+
+        // Makes 1000 lookups one after another, for the names 0.nothing through 999.nothing.
+        private static async Task LookUpNumberedFilesAsync(Func<string, Task> lookUpAsync)
+        {
+            for (int i = 0; i < 1000; i++)
+                await lookUpAsync(i.ToString() + ".nothing");
+        }
+
+        // Descends from the folder through the given names, in order, and returns the last folder.
+        private static async Task<StorageFolder> OpenNestedFolderAsync(StorageFolder folder, params string[] names)
+        {
+            foreach (string name in names)
+                folder = await folder.GetFolderAsync(name);
+            return folder;
         }
 
         private async Task SetupUWPAsync(string TestName)
@@ -48,14 +69,12 @@
             await SetupDataAsync(TestName, true);
             // Only the folder navigation is timed, because SetupDataAsync runs before the measured
             // region starts.
-            using (new RegionTimeMeasurer(TestOutputName("SetupUWPAsync"), true, false))
+            await MeasureRegionAsync(TestOutputName("SetupUWPAsync"), async () =>
             {
                 // The path goes from the root to _UWPMethodFolder, then TestName, then
-                // MethodDependentSubFolders; each step reassigns the same field, so the steps must
-                // run in this order.
-                _methodDependentSubFolder = await (await StorageFolder.GetFolderFromPathAsync(_testSourceRootFolderPath)).GetFolderAsync(_UWPMethodFolder);
-                _methodDependentSubFolder = await _methodDependentSubFolder.GetFolderAsync(TestName);
-                _methodDependentSubFolder = await _methodDependentSubFolder.GetFolderAsync("MethodDependentSubFolders");
+                // MethodDependentSubFolders; the field is only assigned once the last one is open.
+                StorageFolder rootFolder = await StorageFolder.GetFolderFromPathAsync(_testSourceRootFolderPath);
+                _methodDependentSubFolder = await OpenNestedFolderAsync(rootFolder, _UWPMethodFolder, TestName, "MethodDependentSubFolders");
                 _sourceFolder = await _methodDependentSubFolder.GetFolderAsync(_sourceFolderName);
                 // These subfolders are looked up inside _sourceFolder, so _sourceFolder must be
                 // resolved first.
@@ -67,7 +86,7 @@
                 _destinationEmptyFolder = await _methodDependentSubFolder.GetFolderAsync(_destinationEmptyFolderName);
                 _destinationConflictFolder = await _methodDependentSubFolder.GetFolderAsync(_destinationConflictFolderName);
                 _destinationWriteProtectedFolder = await _methodDependentSubFolder.GetFolderAsync(_destinationWriteProtectedFolderName);
-            }
+            });
         }
 
     }
